The country proxy repeats the same channel-factory lifecycle five times. Each call builds a factory, awaits the service method, closes the factory and then aborts it in a finally block even after a clean close. The copies already differ: Delete builds its factory outside the try and does not wrap errors. That difference is intended, but it is easy to lose among near-identical blocks.

The lifecycle should live in one place. A factory should be aborted only when something fails. Every call must keep the results and exceptions it gives today, including Delete's unwrapped remote errors.

Get, GetList, Add, Update and Delete all manage the channel factory by hand. Each of the first four sets a `ChannelFactory<ICountry>` variable to null and then, inside a try, assigns it from GetFactory. It creates a channel, awaits one service method, calls Close and, except in Update, returns the result. The catch rethrows any exception as a plain Exception with the message "The configuration of en point has problem" and the original as InnerException. The finally calls `country?.Abort()`. Delete is different: it calls GetFactory before its try, has no catch, and calls Abort unconditionally in its finally. Among Get, GetList and Add, only one line per method actually differs, which is the service call itself.

Two things about this bother me. First, the shape is copied five times. Any change to the lifecycle has to be made five times, and the copies can drift without anyone noticing. A comment in Get already says outright that Abort runs even after Close has succeeded. Second, that unconditional Abort is the wrong intent to express. On a closed communication object Abort does nothing useful, so a successful call ends by tearing down something already shut. The rule I want is simple: close on success, abort on failure.

I also have to keep behaviour exactly where callers depend on it. The error tests await `Assert.ThrowsAsync<Exception>` on `new CountryProxy(isNetCore: true).Get(...)` and on `new CountryProxy().Get(...)`. That assertion needs the thrown type to be exactly System.Exception, not a subclass. In the first case `new EndpointAddress(null)` throws inside GetFactory. In the second, the missing app setting makes `ToString()` throw on null inside GetFactory. GetFactory wraps either one as a plain Exception, and Get's catch wraps it again. Both layers have to survive. The example program uses Add and GetList with `isNetCore: true` and only reads the results, so the return values must stay as they are.

My plan is two private helpers. The first, Run, is static and generic. It takes an already-built factory and a `Func<ICountry, Task<T>>`. Inside a try it creates the channel, awaits the operation, closes the factory, sets a local flag and returns the result. The finally aborts the factory only when that flag is still false. Run does not catch anything, so whatever the channel, the service or Close throws comes out unchanged. This is exactly the contract Delete has today.

The second helper, Invoke, is the wrapping one. Inside its own try it calls `Run(GetFactory(), operation)`. Its catch rethrows as a plain Exception with the same fixed message, "The configuration of en point has problem", without the trailing space. That matches the four wrapping methods; only GetFactory's own message has the trailing space. Because GetFactory is evaluated as an argument inside Invoke's try, a factory error is wrapped twice, as it is today. No factory exists to abort in that case, also as today.

With these, Get becomes `return await Invoke(channel => channel.Get(id));`. GetList and Add follow the same pattern. GetList's declared return type is `IEnumerable<Country<Guid>>`. Whatever task type the service method returns, the awaited result converts to that type as it does now, because the old code also just returned the awaited value. Update has no result, so it passes an async lambda that awaits `channel.Update(contract)` and returns true. The bool is thrown away, which lets one generic helper cover both shapes.

I considered a second, non-generic Invoke overload taking `Func<ICountry, Task>`. I decided against it. A plain lambda like `channel => channel.Get(id)` can convert to both delegate types. Overload resolution would probably pick the generic one through the better-conversion rule, but leaning on that subtlety for every call site is not worth saving one small lambda in Update and Delete.

Delete keeps its separate contract on purpose. It becomes `await Run(GetFactory(), ...)` with the same kind of lambda as Update, and no Invoke. GetFactory still runs before any lifecycle starts. A factory error therefore still comes out wrapped once, by GetFactory alone. A remote error, say a FaultException from the service, still reaches the caller with its own type. The doc comment on Delete talks about "the try" and a missing catch. Those words describe the old body, so I rewrite it in terms of Run while keeping the same two facts.

Now the failure paths, checked one by one. If CreateChannel throws, today the factory is aborted in finally and the error is wrapped. In Run, CreateChannel sits inside the try, the flag is false, and the factory is aborted; Invoke then wraps the error. If the service call fails, the flag is still false, so Abort runs and the exception propagates. If Close itself throws, the flag has not been set yet, because I assign it after Close returns. Abort runs, and the Close exception is what propagates. Today that same case is wrapped with Abort in finally, so the observable result is identical. The only difference on success is that Abort is no longer called after a completed Close.

Two examples make this concrete. Take `new CountryProxy(isNetCore: true).Get(id)` with EndPointService unset. Under the present lines, GetFactory catches the ArgumentNullException and throws Exception("The configuration of en point has problem ", inner). Get's catch wraps that again, and the finally sees a null variable and skips Abort. Under the new lines, Invoke's call to GetFactory throws the same once-wrapped Exception, and Invoke's catch wraps it with the same message. Run is never entered, so nothing is aborted. The caller sees a plain Exception whose InnerException is an Exception whose InnerException is the ArgumentNullException, the same chain as before.

The second example is a successful `Add(new Country<Guid> { Name = "Colombia" })` against a working server. Today the call returns the stored country, Close runs, and then Abort runs on the closed factory in finally. After the change the call returns the same country and Close runs. The flag is true, so the finally does nothing.

The header comment says each factory "is closed on success and aborted in finally". That stops being accurate, so I reword it to say the shared Run closes on success and aborts only when the call or the close fails. The paragraph about IsNetCore, EndPointService and app settings stays untouched, because GetFactory does not change. The Get summary about errors being rethrown as a plain Exception with the original as InnerException remains true through Invoke. The comments on MaxReceivedMessageSize and GetFactory are unaffected.

No new imports are needed. Func comes from System, Task from System.Threading.Tasks, and ChannelFactory from System.ServiceModel, all already in the using list. Run can be static because it touches no instance state. Invoke cannot, because GetFactory reads IsNetCore, EndPointService and MaxReceivedMessageSize.

For tests, the existing error-path assertions should keep passing unchanged, and I would add a few more. A Delete against a service that raises a fault should surface the fault type directly, not a plain Exception. Update should wrap the same kind of fault. For Close, the check should be that an exception during Close is still reported to the caller. Checking that an abort happens after a successful close is probably not practical through the public surface. The generic storing-proxy tests probably still find Add by reflection, since the public signatures do not change.

@@ -1,7 +1,8 @@
 /*
  * Gives async get, paged list, add, update and delete calls against a remote country service
- * reached through WCF. Each call runs on its own ChannelFactory from GetFactory: the service
- * method is awaited, the factory is closed on success and aborted in finally. IsNetCore, fixed by
+ * reached through WCF. Each call runs on its own ChannelFactory from GetFactory through the shared
+ * lifecycle in Run: the service method is awaited, the factory is closed on success and aborted only
+ * when the call or the close fails. IsNetCore, fixed by
  * the constructor, decides whether the factory uses a binding built in code, which needs
  * EndPointService, or an endpoint name read from app settings.
  */
@@ -35,24 +36,7 @@
         /// </summary>
         public async Task<Country<Guid>> Get(Guid id)
         {
-            ChannelFactory<ICountry> country = null;
-            try
-            {
-                country = GetFactory();
-                var request = await country.CreateChannel().Get(id);
-                country.Close(); 
-                return request;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("The configuration of en point has problem", exception);
-            }
-            finally
-            {
-                // Abort is called even after Close has succeeded. The null check is needed when
-                // GetFactory threw and the variable is still null.
-                country?.Abort();
-            }
+            return await Invoke(channel => channel.Get(id));
         }
 
         /// <summary>
@@ -60,82 +44,78 @@
         /// </summary>
         public async Task<IEnumerable<Country<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<ICountry> country = null;
+            return await Invoke(channel => channel.GetList(page, size));
+        }
+
+        public async Task<Country<Guid>> Add(Country<Guid> contract)
+        {
+            return await Invoke(channel => channel.Add(contract));
+        }
+
+        public async Task Update(Country<Guid> contract)
+        {
+            await Invoke(async channel =>
+            {
+                await channel.Update(contract);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The factory is created before Run starts, and Invoke is not used, so nothing wraps the
+        /// call. A remote error keeps its own type, while a factory error is still wrapped by
+        /// GetFactory and has no factory to abort.
+        /// </summary>
+        public async Task Delete(Country<Guid> contract)
+        {
+            await Run(GetFactory(), async channel =>
+            {
+                await channel.Delete(contract);
+                return true;
+            });
+        }
+
+
+        /// <summary>
+        /// Runs one service call on a new factory from GetFactory. Any error, from building the
+        /// factory, from the call or from closing, is rethrown as a plain Exception with the fixed
+        /// message and the original as InnerException.
+        /// </summary>
+        private async Task<T> Invoke<T>(Func<ICountry, Task<T>> operation)
+        {
             try
             {
-                country = GetFactory();
-                var request = await country.CreateChannel().GetList(page, size);
-                country.Close(); 
-                return request;
+                return await Run(GetFactory(), operation);
             }
             catch (Exception exception)
             {
                 throw new Exception("The configuration of en point has problem", exception);
             }
-            finally
-            {
-                country?.Abort();
-            }
         }
 
-        public async Task<Country<Guid>> Add(Country<Guid> contract)
+        /// <summary>
+        /// Awaits the call on a channel of the given factory and closes the factory when the call
+        /// succeeds. The factory is aborted only when creating the channel, the call or Close
+        /// fails, and that exception is rethrown unchanged.
+        /// </summary>
+        private static async Task<T> Run<T>(ChannelFactory<ICountry> factory, Func<ICountry, Task<T>> operation)
         {
-            ChannelFactory<ICountry> country = null;
+            var closed = false;
             try
             {
-                country = GetFactory();
-                var request = await country.CreateChannel().Add(contract);
-                country.Close(); 
-                return request;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("The configuration of en point has problem", exception);
+                var result = await operation(factory.CreateChannel());
+                factory.Close();
+                closed = true;
+                return result;
             }
             finally
             {
-                country?.Abort();
+                if (!closed)
+                {
+                    factory.Abort();
+                }
             }
         }
-
-        public async Task Update(Country<Guid> contract)
-        {
-            ChannelFactory<ICountry> country = null;
-            try
-            {
-                country = GetFactory();
-                await country.CreateChannel().Update(contract);
-                country.Close(); 
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("The configuration of en point has problem", exception);
-            }
-            finally
-            {
-                country?.Abort();
-            }
-        }
-
-        /// <summary>
-        /// The factory is created before the try, and no catch is present. A remote error keeps its
-        /// own type, while a factory error is still wrapped by GetFactory and has no factory to
-        /// abort.
-        /// </summary>
-        public async Task Delete(Country<Guid> contract)
-        {
-            var country = GetFactory();
-            try
-            {
-                await country.CreateChannel().Delete(contract);
-                country.Close(); 
-            }
-            finally
-            {
-                country.Abort();
-            }
-        }
-
 
         private bool IsNetCore { get; set; }
 
